Every payment link we create tells the gateway that the payer may switch to another payment method, and the integrating code cannot say otherwise. Some charges must be paid with the method that was agreed. Callers should be able to forbid the switch for the links they create, with today's behaviour as the default. Forbidding it without choosing any payment method should be refused before anything is sent.

While building the payload, the create method sets the local permitirMudarMetodoPagamento to the literal true, and the comment above it says the gateway is always told the payer may switch. Nothing in dados or on the class influences that value. A caller who picks CARTAO because a price was agreed for card still issues a link on which the payer is allowed to choose something else. The need is therefore only to let the integrating code supply this value. The field itself already exists in the request.

I make it a public property on the class, initialised to true, and let the local read it. A field on dados would be the other natural home, but that type is shared input and this switch belongs to one gateway's request. An extra parameter would not fit either, because CriarLinkPagamento overrides an abstract method that takes only dados. The service creates the object with its parameterless constructor and then calls CriarLinkPagamento(dados), so with the default it keeps compiling and keeps sending true. An application-wide setting would be too coarse, since one program may want both kinds of link.

One combination makes no sense: forbidding the switch while dados.metodosPagamento is null or empty. There is then no chosen method to hold the payer to, and how the gateway would read such a request is something I can only guess. I prefer to refuse it with an ArgumentException while the payload is still being assembled, so no link is created that silently ignores the caller's intent. The check applies only when the switch is forbidden. A null or empty list with the default setting passes through this point exactly as it does now. Several methods together with the switch forbidden stay allowed, because the caller did name a choice. What the gateway does with that case still has to be checked against its documentation.

Take dados with a method list holding only CARTAO. Under the present lines the local is true whatever the caller wants. Under the new lines it is true on a fresh instance and false once PermitirMudarMetodoPagamento is set to false. With that same false and a null list, the present code has no way to express the request at all, while the new code throws. Because the value is a bool and never null, false is written to the JSON instead of vanishing like the optional fields that are null. The property is read once per call, so the check and the payload cannot disagree.

A test should pin down that an untouched instance still sends true, that false reaches allow_change_payment_method as false and is not omitted, and that false with a null list and with an empty list both fail without a request going out. It should also confirm that the ArgumentException arrives as the InnerException of the create call's usual exception, since that is where a caller has to look for the reason. The comment claiming a constant true becomes wrong, so it is reworded along with the value.

@@ -32,6 +32,14 @@
             public LinkPagamentoResultado Resultado { get; set; }
         }
 
+        /// <summary>
+        /// Whether the payer may switch to another payment method on the links this instance
+        /// creates. True by default. When false, CriarLinkPagamento needs at least one entry in
+        /// metodosPagamento; without one it fails before anything is sent, with an
+        /// ArgumentException as the InnerException.
+        /// </summary>
+        public bool PermitirMudarMetodoPagamento { get; set; } = true;
+
         private string baseUrl = "";
 
         // The gateway's address; the setting LinkPagamentoBelluno.UrlBase replaces it.
@@ -65,9 +73,19 @@
                     ? (int?)dados.bandeiraCartao.Value
                     : null;
                 var parcelas = usarCartao ? dados.parcelas : null;
-                // Constant true, so the gateway is always told the payer may switch payment
-                // method.
-                bool permitirMudarMetodoPagamento = true;
+                // Read once per call, so the check below and the payload use the same value. A
+                // bool is never null, so false is sent too instead of being left out of the JSON.
+                bool permitirMudarMetodoPagamento = PermitirMudarMetodoPagamento;
+
+                // Forbidding the switch only makes sense when a method was chosen; a null or
+                // empty list would leave the payer with nothing to be held to.
+                bool temMetodoPagamento =
+                    dados.metodosPagamento != null &&
+                    dados.metodosPagamento.Any();
+
+                if (!permitirMudarMetodoPagamento && !temMetodoPagamento)
+                    throw new ArgumentException(
+                        "Informe ao menos um método de pagamento para impedir a troca pelo pagador.");
 
                 // Cliente
                 string nome = dados.cliente.nome;
